On the background picker, pressing the choose button on a locked background does nothing at all: no sound, no visual change. It feels unresponsive, and players may not notice the unlock hint. Pressing choose on a locked page should briefly flash the unlock tip in a highlight colour and then fade it back. The duration and colour should be adjustable in the inspector.

Right now `Choose` handles two cases: the page that is already the current scene starts a free game, and an unlocked page (one with a "Scene" + id key) plays sound 14 and becomes current. Anything else falls through silently, and the comment above the method says so. `Update` already puts the unlock requirement into `TSceneTip` for locked pages, with five balls per page index. On page 2 it asks for 10. But that text is static, so a tap on the greyed button gives the player no feedback that the tap registered or why it failed. The missing piece is some reaction in `Choose`'s locked case that points the player at the tip.

I want a short colour pulse on `TSceneTip`, not a new sound. Any other sound id besides 14 would be a guess. Reusing 14 would make a failed choose sound the same as a successful one. The tip is already the element that explains the lock, so drawing the eye to it is the most direct cue. I expose two inspector fields, `LockedTipFlashTime` (default 0.6 seconds) and `LockedTipFlashColor` (default red). Designers can then tune the effect, or turn it off by setting the time to zero. The animation is a plain countdown driven from `Update` using `Time.deltaTime`. I avoid a coroutine because the class already does all its per-frame UI work in `Update`. A helper called just before the `TSceneName` assignment keeps the three-state branch untouched.

The tip's own colour has to survive the flash. `Update` never sets `TSceneTip.color`, so whatever the scene authored is the base. I capture that colour when a flash starts, but only if no flash is already running. Otherwise a second tap mid-fade would record the tinted colour as the base and leave it stuck. Repeated taps simply restart the timer. The flash is tied to the page it started on. If the player drags to another page, the helper notices `ChooseID` no longer matches, stops the timer and restores the base colour right away. That way no tint leaks onto an unlocked page's empty tip or the next locked page. When the timer runs out, the colour is restored exactly, not left at a near-base lerp value. A zero or negative flash time skips the effect entirely, which also avoids dividing by zero when computing the blend factor.

As an example, take page 2, locked, with the default settings. Today, tapping choose leaves everything as it was, with the tip still reading the 10-ball requirement in its normal colour. With the new behaviour, the tip turns the flash colour at once. About 0.3 seconds later it is halfway back, since the blend factor is the remaining time over 0.6. After 0.6 seconds it is back to its original colour. The text never changes, so assertions on `TSceneTip.text` hold as before. Tapping choose on an unlocked or current page behaves exactly as it does now.

A test should tap choose on a locked page and check that the tip colour differs from its starting value on the next frame. It should also check that the colour equals the starting value after the flash time has passed, and again immediately after dragging to another page mid-flash. I also update the comment above `Choose` so it no longer claims a locked page does nothing.

@@ -82,6 +82,7 @@
             TSceneTip.text = string.Format(LanguageContent[1], ChooseID * 5);
         }
 
+        UpdateLockedTipFlash();
         TSceneName.text = GameDataManager.SceneName[ChooseID];
     }
 
@@ -91,10 +92,37 @@
         GameManager.instance.ChangeTo(GameManager.SceneName.Home);
     }
 
+    /// <summary>
+    /// 锁定提示闪烁时长（秒），0 为关闭
+    /// </summary>
+    public float LockedTipFlashTime = 0.6f;
+
+    public Color LockedTipFlashColor = Color.red;
+
+    float lockedTipTimer;
+    int lockedTipPage;
+    Color lockedTipColor;
+
+    void UpdateLockedTipFlash()
+    {
+        if (lockedTipTimer <= 0f)
+            return;
+
+        lockedTipTimer -= Time.deltaTime;
+        if (lockedTipTimer <= 0f || lockedTipPage != ChooseID)
+        {
+            lockedTipTimer = 0f;
+            TSceneTip.color = lockedTipColor;
+            return;
+        }
+
+        TSceneTip.color = Color.Lerp(lockedTipColor, LockedTipFlashColor, lockedTipTimer / LockedTipFlashTime);
+    }
+
     public void Choose()
     {
-        // Choosing the active background starts a non-match game; a locked page does nothing and
-        // plays no sound.
+        // Choosing the active background starts a non-match game; a locked page plays no sound but
+        // briefly flashes the unlock tip.
         if (GameManager.instance.CurrentSceneID == ChooseID)
         {
             GameCtrl.bo_match = false;
@@ -105,5 +133,12 @@
             AudioManager.Play(14, false);
             GameManager.instance.CurrentSceneID = ChooseID;
         }
+        else if (LockedTipFlashTime > 0f)
+        {
+            if (lockedTipTimer <= 0f)
+                lockedTipColor = TSceneTip.color;
+            lockedTipTimer = LockedTipFlashTime;
+            lockedTipPage = ChooseID;
+        }
     }
 }
